Several layout checks are hard to act on when they fail. The scrolling checks say nothing at all, the client location table gives only a label's field name, and the residential tables and certificate pages bundle several rules behind one terse line, so a reader cannot tell an overlapping caption from a box that is too narrow. Each of these failures should say in plain words which rule is broken, for which controls, and where those controls stand. What passes and what fails today must stay exactly the same, with every limit kept.

These checks guard how the pages look, and a layout fault is one a maintainer usually meets as a failed test on a machine where the window itself cannot be watched. The failure text is then the only picture of the page there is. So I treat that text as what needs work, and the geometry as already settled.

The weakest case is the pair of checks around scrolling. Both the view and the Next button are tested with a bare Assert.True on a nested Contains expression, with no message. If Next ends up ten pixels under the edge after the view is scrolled, all that comes back is that true was expected and false was found. The Preview button on the Residential page is tested with the same expression and is just as silent.

The client location table does slightly better and passes pair.Item1 as its message. For the first pair that is the word label12 and nothing more. LeftOf can be false because the two controls have different parents, because the label runs into the box, or because they share no row. The message fits all three, and it does not even name the box.

The residential tables have the opposite trouble: plenty of rules, one message. A single condition joins the name match, the check box lying above the label, Above, and a width of at least 100. The text gives the box's name, the label's text and the box's bounds. The label's own bounds are absent, so a caption that overlaps its box cannot be recognised from it.

Take the pair label118 and CB_C_DwellingLimit, and suppose the box sits at X 200, Y 40, 70 wide and 20 high. The present line fails because 70 is less than 80, and prints CB_C_DwellingLimit with those bounds. Now suppose the box is 90 wide but the label's bottom is at 44. It fails again and prints the same kind of text, with the width now fine and no hint that the caption is at fault.

With the new lines the first case passes AssertAbove, assuming the caption really is above, and then AssertWidth says that the box, given with its type, name, text, bounds and panel, should be at least 80 wide. The second case stops in AssertAbove, which gives both controls with their bounds and says the first should be above the second, over its column. A bottom of 44 against a top of 40 can be worked out from that text alone.

I keep Above and LeftOf as the only definitions of those two relations. AssertAbove and AssertLeftOf merely call them and supply words. The other route is to spell out the parent, edge and overlap tests again as separate assertions inside the new helpers, but then the rule lives in two places and the two can drift apart. Naming both panels and both rectangles already lets the reader see which part failed.

Place is where the description of a control is put together, so every message reads alike. It includes the caption because many labels here have names such as label135, which mean little without their text. It includes the panel because Bounds is measured from the parent's corner, and two rectangles can only be compared when the parent is the same. If the parents differ, the differing panel names show it.

One edge case needs care in Place. The messages are ordinary arguments, so they are built on every call, even when the check passes. ScrollingView may return any scrollable ancestor, and a top-level page is itself scrollable and has no parent. Reading Parent.Name blindly on such a control would turn a passing test into an exception, so Place says "no panel" there. For the scrolling checks I go further and let the caller name the control in words.

AssertOnPage computes the control's client area in the page's client coordinates once, then uses that same rectangle both for the test and for the text. The conversion through screen coordinates stays as it is now, since the control can be nested several panels deep and inside a scrolled view. Its page parameter is a plain Control, because nothing it uses is particular to a form.

The label lookup in the residential loop deserves the same treatment. Assert.Single with a predicate fails when no label or two labels overlap the box's column, but it has no means of saying which box was being looked at, and the loop visits many. I collect the matching labels, require that there is exactly one, and give the box together with every label found. Zero or two still fail, as before, and one goes on to the remaining rules.

On the certificate pages the insurer check joins three ideas: the boxes run downwards, the label ends left of its box, and the label starts within the box's height. Its message is only the page name and a letter. I split it into three assertions with the same comparisons, including the non-strict label.Top >= carrier.Top and the strict label.Top < carrier.Bottom. I do not use AssertLeftOf here, because LeftOf accepts any vertical overlap, which would loosen this check. The minimum height of 18 and the row width checks keep their limits and take the same wording.

Splitting a joined condition has one consequence: the first broken rule ends the test, so a box that is both badly captioned and too narrow reports only the first fault. That is no loss, since today neither fault is told apart, and fixing the first brings up the second. The set of layouts that pass is identical, because every term of the old conditions is still asserted with the same operator and the same number.

I do not think the wording needs tests of its own, as these helpers exist only to serve the tests. What has to hold is that the limits 100, 80 and 18 are unchanged and that no term is lost in the split. A sensible trial while working is to raise one limit for a moment and read whether the resulting text is enough to find the control on the page without opening the designer.

@@ -420,12 +420,12 @@
             var page = Open<GeneralLiabilityF>("General Liability");
             var next = Field<Button>(page, "btnNext");
             var view = ScrollingView(next);
-            Assert.True(page.ClientRectangle.Contains(page.RectangleToClient(view.RectangleToScreen(view.ClientRectangle))));
+            AssertOnPage(page, view, "The scrolling view around Next");
             // AutoScrollPosition is set with positive coordinates and kept within the scroll
             // range, so VerticalScroll.Maximum scrolls to the end.
             view.AutoScrollPosition = new Point(0, view.VerticalScroll.Maximum);
             Application.DoEvents();
-            Assert.True(page.ClientRectangle.Contains(page.RectangleToClient(next.RectangleToScreen(next.ClientRectangle))));
+            AssertOnPage(page, next, "Next, with the view scrolled to its end,");
         }
 
         /// <summary>
@@ -492,7 +492,7 @@
             var view = ScrollingView(preview);
             view.AutoScrollPosition = new Point(0, view.VerticalScroll.Maximum);
             Application.DoEvents();
-            Assert.True(page.ClientRectangle.Contains(page.RectangleToClient(preview.RectangleToScreen(preview.ClientRectangle))));
+            AssertOnPage(page, preview, "Preview, with the view scrolled to its end,");
             // Assert.Single twice: one call, holding one argument, the file's path.
             string form = Assert.Single(Assert.Single(OutputTests.StandIn("xdg-open", preview.PerformClick)));
             Assert.Contains("(HO-7731)", PdfText.Of(form));
@@ -511,7 +511,7 @@
             foreach (var pair in new[] { Tuple.Create("label12", page.CBOccupiedArea), Tuple.Create("label17", page.CBOpenToPublicArea), Tuple.Create("label18", page.CBTotalBuildingArea) })
             {
                 var label = Field<Label>(page, pair.Item1);
-                Assert.True(LeftOf(label, pair.Item2), pair.Item1);
+                AssertLeftOf(label, pair.Item2);
             }
         }
 
@@ -559,8 +559,17 @@
                 var boxes = panel.Controls.Cast<Control>().Where(c => c is TextBoxBase || c is ComboBox).ToList();
                 foreach (Control box in boxes)
                 {
-                    var label = Assert.Single(panel.Controls.OfType<Label>(), l => l.Left < box.Right && box.Left < l.Right);
-                    Assert.True(box.Name.Contains(label.Text.Substring(0, 3)) && check.Bottom <= label.Top && Above(label, box) && box.Width >= 100, box.Name + " " + label.Text + " " + box.Bounds);
+                    var over = panel.Controls.OfType<Label>().Where(l => l.Left < box.Right && box.Left < l.Right).ToList();
+                    Assert.True(over.Count == 1,
+                        Place(box) + " should have one label over its column but has " + over.Count + ": "
+                        + string.Join("; ", over.Select(l => Place(l))));
+                    var label = over[0];
+                    Assert.True(box.Name.Contains(label.Text.Substring(0, 3)),
+                        Place(box) + " should have in its name the first three letters of " + Place(label));
+                    Assert.True(check.Bottom <= label.Top,
+                        Place(label) + " should be below " + Place(check));
+                    AssertAbove(label, box);
+                    AssertWidth(box, 100);
                 }
                 // Boxes sharing a Top form one row, which must hold five boxes whose names end in
                 // the same last digit, for example five names ending in 1; a name without a digit
@@ -574,10 +583,13 @@
             // Each pair names a caption and then its box: the caption must be above the box and
             // the box at least 80 wide.
             foreach (var c in new[] { "label118 CB_C_DwellingLimit", "label135 iB_C_WindHailPercent", "label140 CB_C_FloodCoverageBuildingLimit", "label113 TB_QA1_3" }.Select(t => t.Split(' ').Select(n => Field<Control>(page, n)).ToArray()))
-                Assert.True(Above(c[0], c[1]) && c[1].Width >= 80, c[1].Name + " " + c[1].Bounds);
+            {
+                AssertAbove(c[0], c[1]);
+                AssertWidth(c[1], 80);
+            }
             // Here the first control of each pair must be left of the second on the same row.
             foreach (var c in new[] { "cb_C_WindHail iB_C_WindHailPercent", "cb_C_FloodCoverageBuilding CB_C_FloodCoverageBuildingLimit", "lblQA1_4 ucYNC1_4", "label134 TB_QA1_4_Breed1", "label112 cb_MHCLNone" }.Select(t => t.Split(' ').Select(n => Field<Control>(page, n)).ToArray()))
-                Assert.True(LeftOf(c[0], c[1]), c[1].Name + " " + c[1].Bounds);
+                AssertLeftOf(c[0], c[1]);
             var occupancy = Field<Control>(page, "DDL_ROccupancy");
             Assert.Contains(occupancy.Parent.Controls.OfType<Label>(), l => l.Text == "Occupancy" && LeftOf(l, occupancy));
             Field<CheckBox>(page, "cb_C_Dwelling").Checked = true; // a basic coverage enables its limit
@@ -612,6 +624,44 @@
             return label.Parent == box.Parent && label.Right <= box.Left && label.Top < box.Bottom && box.Top < label.Bottom;
         }
 
+        /// <summary>Fails unless Above holds; the message gives both controls and where they stand.</summary>
+        static void AssertAbove(Control label, Control box)
+        {
+            Assert.True(Above(label, box),
+                Place(label) + " should be above " + Place(box) + ", over its column");
+        }
+
+        /// <summary>Fails unless LeftOf holds; the message gives both controls and where they stand.</summary>
+        static void AssertLeftOf(Control label, Control box)
+        {
+            Assert.True(LeftOf(label, box),
+                Place(label) + " should be left of " + Place(box) + ", on its row");
+        }
+
+        /// <summary>Fails when the box is narrower than the least usable width.</summary>
+        static void AssertWidth(Control box, int least)
+        {
+            Assert.True(box.Width >= least, Place(box) + " should be at least " + least + " wide");
+        }
+
+        /// <summary>Fails unless the control's client area lies wholly inside the page's.</summary>
+        static void AssertOnPage(Control page, Control control, string what)
+        {
+            // Both areas are compared, and reported, in the page's client coordinates.
+            var shown = page.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
+            Assert.True(page.ClientRectangle.Contains(shown),
+                what + " should lie wholly inside " + page.Name + " " + page.ClientRectangle + " but is at " + shown);
+        }
+
+        /// <summary>A control as a layout failure names it: type, name, text, bounds and panel.</summary>
+        static string Place(Control control)
+        {
+            // Bounds count from the panel's corner, so the panel is named with them; a top-level
+            // form has none.
+            string panel = control.Parent == null ? "no panel" : control.Parent.Name;
+            return control.GetType().Name + " " + control.Name + " \"" + control.Text + "\" " + control.Bounds + " in " + panel;
+        }
+
         /// <summary>The nearest control around <paramref name="control"/> that shows a vertical scroll bar.</summary>
         static ScrollableControl ScrollingView(Control control)
         {
@@ -661,15 +711,21 @@
                 {
                     var carrier = Field<Control>(page, "fCarrier" + letter);
                     var label = carrier.Parent.Controls.OfType<Label>().Single(l => l.Text == "Insurer " + letter);
-                    Assert.True(carrier.Top > top && label.Right <= carrier.Left && label.Top >= carrier.Top && label.Top < carrier.Bottom, page.Name + " " + letter);
+                    Assert.True(carrier.Top > top,
+                        page.Name + ": " + Place(carrier) + " should stand lower than the top of the box before it, " + top);
+                    Assert.True(label.Right <= carrier.Left,
+                        page.Name + ": " + Place(label) + " should end left of " + Place(carrier));
+                    Assert.True(label.Top >= carrier.Top && label.Top < carrier.Bottom,
+                        page.Name + ": " + Place(label) + " should start within the height of " + Place(carrier));
                     top = carrier.Top;
                 }
                 foreach (Control box in Descendants(page).Where(c => c.Visible && (c is TextBoxBase || c is ComboBox)))
-                    Assert.True(box.Height >= 18, page.Name + " " + box.Parent.Name + "." + box.Name + " " + box.Height);
+                    Assert.True(box.Height >= 18, page.Name + ": " + Place(box) + " should be at least 18 high");
             }
             var row = Field<UCCoveredPropertyData>(pages[1], "ucCPDBuilding");
             Assert.Contains(Descendants(row), c => c is Label && c.Visible && c.Text == "Building");
-            Assert.All(Descendants(row).Where(c => c.Visible), c => Assert.True(c.Right <= row.Width, c.Name + " " + c.Right + " " + row.Width));
+            Assert.All(Descendants(row).Where(c => c.Visible), c => Assert.True(c.Right <= row.Width,
+                Place(c) + " should end within the Building row's width of " + row.Width + " but ends at " + c.Right));
         }
 
         [Fact]
